An array error factory always creates the plain EVariantArrayError, even when the factory object belongs to a more specific error class. Code that holds such a factory as an ArrayErrorFactory and asks it for an instance gets the general class, so a handler for the specific error never matches. Every way of creating an instance through ArrayErrorFactory should give the class the factory was set up for, with message and inner exception carried through. The EVariantArrayError factory must behave as it does today, and a class that cannot be created with the given arguments should still yield a plain EVariantArrayError.

The factory already states which class it builds. Its constructor stores the type handle of EVariantArrayError in FInstanceTypeHandle, and the comment there says that this value must match the CreateInstance overloads. The three overloads never look at it, though. Each one contains a hard-coded construction of Borland.Vcl.EVariantArrayError, so the recorded class and the class that is really built agree only because someone wrote the same name in both spots.

That is harmless as long as ArrayErrorFactory stands alone, but it does not. ArrayCreateErrorFactory, ArrayInvalidDimFactory, IsAnArrayErrorFactory and NotAnArrayErrorFactory all derive from it. They declare their own CreateInstance methods as public virtual, not as overrides, so in C# these hide the methods here and start new virtual slots. A call made through an ArrayErrorFactory reference therefore stays in the slot of this class and ends in the hard-coded construction.

The case that goes wrong is exactly the one a metaclass exists for. Code receives a factory typed as ArrayErrorFactory, does not know which error it stands for, and throws whatever the factory creates. Today it throws the general error, and a catch clause for the specific class is passed over. Nothing fails at the point of creation, which makes the mistake hard to notice: the message is right and only the type is wrong.

Take an ArrayInvalidDimFactory held in an ArrayErrorFactory variable, and call CreateInstance("bad dimension") on it. Under the present lines the result is a new EVariantArrayError with the message "bad dimension". With the recorded class taken into account, the lookup asks EVariantArrayInvalidDim for a public constructor with one string parameter and invokes it, so the result is an EVariantArrayInvalidDim with the same message. This assumes that the descendant's factory constructor records its own class in FInstanceTypeHandle. It probably does, since each of them sets FClassParent in the same fashion, but that has to be checked in those classes.

The obvious alternative is to turn the descendants' methods into overrides. That repairs the four known factories, but it spreads the repair over four classes and leaves the trap open for the next descendant whose author forgets the keyword. It also does nothing for a descendant that lacks one of the three overloads and simply inherits it. The information needed is already in the factory object, so I prefer to have the base overloads use it.

The lookup belongs in one private helper that takes the parameter types and returns a constructor or null. Null means that EVariantArrayError itself is to be built, and each overload then keeps the direct construction it has now. The overloads differ only in the signature they ask for and the arguments they pass, so the rule about when a descendant counts lives in a single place.

For the factory of EVariantArrayError itself nothing should change. IsSubclassOf is false when a type is compared with itself, so the helper returns null and the object comes from the same constructor expression as before. CreateInstance() on a plain ArrayErrorFactory gives a new EVariantArrayError now and gives one afterwards, without any constructor being invoked through reflection. The only extra cost on that path is reading the handle and one type comparison, which does not matter when an exception is being created.

The same test protects against a handle that points somewhere unexpected. If a descendant's factory recorded a class outside this family, blindly constructing it could return an object that is no array error at all. Requiring a subclass of EVariantArrayError means callers that cast the result to that class remain safe. A descendant that never touches the handle keeps the value stored by the base constructor and gets the general error, as it does now.

A descendant may also lack a constructor of the wanted shape, because C# does not inherit constructors. GetConstructor returns null for that, and the overload falls back to the general class. I considered throwing, but today such a call succeeds, and raising a reflection failure while the caller is trying to report an array problem would hide the real error. An abstract descendant is treated the same way, since invoking its constructor could only fail.

I look the constructor up by declared parameter types instead of handing the arguments to an Activator call. The arguments may be null, and a null carries no type, so matching on values could become ambiguous once a class has several one-argument or two-argument constructors. With typeof(string) and typeof(System.Exception) named explicitly, CreateInstance(null, null) asks for the same constructor as a call with real values. Null is still not rejected, and both values go through untouched.

There is one difference in failure behaviour. ConstructorInfo.Invoke wraps an exception thrown by the invoked constructor in a TargetInvocationException. This can only concern a descendant built by way of the base overloads, where today the descendant's constructor does not run at all, so no present behaviour is lost. Exception constructors that merely forward a message have little reason to throw, and unwrapping would disturb the stack trace for a case that hardly arises. I leave it as the platform does it.

Existing callers are not disturbed at the source level. The signatures, the object return type and the virtual modifier all stay, so the descendants compile as they do now and go on hiding these methods. A call through a variable of a descendant factory's own type still binds to that factory's own method wherever it declares one. The helper is private, so it adds nothing to the surface that a derived factory could collide with.

A few comments need to follow. The remark in the constructor says the handle must match the overloads, which turns around once the overloads read it: a descendant may replace the value, and each call respects the replacement. The returns texts name only EVariantArrayError and should mention the descendant along with the constructor it needs. The remark in the two-argument overload speaks of one fixed constructor and should cover whichever class is built.

Tests should hold each descendant factory in an ArrayErrorFactory variable, call all three overloads, and compare the exact runtime type of the result as well as Message and InnerException. The plain factory needs the same calls with EVariantArrayError as the exact type, and two successive calls should give two distinct objects. A small test factory that records a class without a string constructor should pin down the fallback: CreateInstance("x") returns an EVariantArrayError whose message is "x". A null message and a null inner exception are worth one case on a descendant, since that is where matching by value would go astray.

@@ -11,7 +11,9 @@
 	public class EVariantArrayError : EVariantError
 	{
 		/// <summary>
-		/// Class factory.
+		/// Class factory. Each CreateInstance overload builds the class recorded in
+		/// FInstanceTypeHandle, so the factory of a descendant creates the descendant's
+		/// error even when it is held as an ArrayErrorFactory.
 		/// </summary>
 		[CLSCompliant(false)]
 		[ComVisible(false)]
@@ -28,8 +30,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public ArrayErrorFactory()
 			{
-				// Records EVariantArrayError as the type this factory builds. It must match the
-				// CreateInstance overloads.
+				// Records EVariantArrayError as the type this factory builds. The constructor of
+				// a descendant factory runs after this one and may record its own class instead.
+				// The CreateInstance overloads read the value on every call.
 				this.FInstanceTypeHandle = typeof(Borland.Vcl.EVariantArrayError).TypeHandle;
 				// EVariantArrayError derives from EVariantError, so its parent is that class's
 				// shared metaclass.
@@ -52,13 +55,24 @@
 			/// Returns an instance of EVariantArrayError.
 			/// </summary>
 			/// <returns>
-			/// EVariantArrayError
+			/// EVariantArrayError, or the descendant recorded in FInstanceTypeHandle when it has
+			/// a public constructor without parameters.
 			/// </returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance()
 			{
 				// A new object is built on every call, with nothing cached.
-				object Result = new Borland.Vcl.EVariantArrayError();
+				object Result;
+				System.Reflection.ConstructorInfo constructor =
+					this.FindDescendantConstructor(System.Type.EmptyTypes);
+				if (constructor != null)
+				{
+					Result = constructor.Invoke(new object[0]);
+				}
+				else
+				{
+					Result = new Borland.Vcl.EVariantArrayError();
+				}
 				return Result;
 			}
 
@@ -67,12 +81,23 @@
 			/// </summary>
 			/// <param name="message"></param>
 			/// <returns>
-			/// EVariantArrayError
+			/// EVariantArrayError, or the descendant recorded in FInstanceTypeHandle when it has
+			/// a public constructor that takes a message.
 			/// </returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message)
 			{
-				object Result = new Borland.Vcl.EVariantArrayError(message);
+				object Result;
+				System.Reflection.ConstructorInfo constructor =
+					this.FindDescendantConstructor(new System.Type[] { typeof(string) });
+				if (constructor != null)
+				{
+					Result = constructor.Invoke(new object[] { message });
+				}
+				else
+				{
+					Result = new Borland.Vcl.EVariantArrayError(message);
+				}
 				return Result;
 			}
 
@@ -82,15 +107,49 @@
 			/// <param name="message"></param>
 			/// <param name="innerException"></param>
 			/// <returns>
-			/// EVariantArrayError
+			/// EVariantArrayError, or the descendant recorded in FInstanceTypeHandle when it has
+			/// a public constructor that takes a message and an inner exception.
 			/// </returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message, System.Exception innerException)
 			{
-				// Both arguments pass unchanged to the base constructor of the same shape. Null is
-				// not rejected here.
-				object Result = new Borland.Vcl.EVariantArrayError(message, innerException);
+				// Both arguments pass unchanged to the constructor of the same shape, whichever
+				// class is built. Null is not rejected here.
+				object Result;
+				System.Reflection.ConstructorInfo constructor =
+					this.FindDescendantConstructor(
+						new System.Type[] { typeof(string), typeof(System.Exception) });
+				if (constructor != null)
+				{
+					Result = constructor.Invoke(new object[] { message, innerException });
+				}
+				else
+				{
+					Result = new Borland.Vcl.EVariantArrayError(message, innerException);
+				}
 				return Result;
+			}
+
+			/// <summary>
+			/// Finds a constructor of the descendant class recorded in FInstanceTypeHandle.
+			/// </summary>
+			/// <param name="signature">Parameter types of the wanted constructor.</param>
+			/// <returns>
+			/// The public constructor, or null when EVariantArrayError itself has to be built.
+			/// </returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private System.Reflection.ConstructorInfo FindDescendantConstructor(System.Type[] signature)
+			{
+				System.Type instanceType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+				// IsSubclassOf is false for EVariantArrayError itself, so its own factory never
+				// constructs through reflection. An abstract class cannot be built at all.
+				if (!instanceType.IsSubclassOf(typeof(Borland.Vcl.EVariantArrayError)) ||
+					instanceType.IsAbstract)
+				{
+					return null;
+				}
+				// Null as well when the descendant has no public constructor of this shape.
+				return instanceType.GetConstructor(signature);
 			}
 
 		} // class ArrayErrorFactory
